The distance between the two collector tubes cannot be chosen: it is always 120 for coils up to height 403 and 200 for anything taller. A coil that has to meet existing pipework at another distance gets tube height offsets that are wrong for it. Let a caller ask Calculate for a specific distance, for a model string as well as for a BaseGeometry, for that one call only. The tubes stay centred on the coil height. A distance that is not above zero and below the coil height should throw, leaving the passed geometry untouched. Calls without a distance must behave as today.

The height offsets of the two collector tubes come from two numbers: the coil height and the gap between the tubes. Tube 1 is written from GetHoleHeight, which the comment in the height step describes as (height - gap) / 2, and tube 2 is that value plus GetMiddleHoleHeight. The gap therefore decides both positions, and it is picked by a single comparison inside GetMiddleHoleHeight: 120 when model_parts.height is at most 403, and 200 above that.

Nothing outside can influence that choice. Both Calculate methods take one argument, either a model string or a BaseGeometry, and neither carries a wish about the gap. Someone who needs the tubes 160 apart on a coil of height 500 has to take the standard result and recompute two text offsets by hand, which means repeating the centring rule somewhere else. That is the gap in the feature set I want to close.

The natural place to honour a requested distance is GetMiddleHoleHeight itself. Both tube offsets already depend on it, so if it returns the requested value when there is one, the centring follows without a second formula. Adjusting the offsets afterwards in the height step would duplicate the arithmetic and would have to work on strings, because the results are stored as text with the decimal separator replaced.

For the way in, I prefer a second parameter on Calculate over a constructor argument or a settable property. The gap belongs to one particular coil, while a calculator instance can be used for several models in turn. A property would linger after the coil it was meant for, and a caller could easily forget to reset it. With two new overloads, one beside each existing form, the value arrives together with the model it applies to.

The class keeps its working state in fields, so the requested gap becomes one more field, a nullable double called tube_gap, where null means that the standard rule applies. Clear already resets data, collector_data and model_parts at the start of every Calculate call, and it has to reset this field too. Without that, a call with a gap of 160 followed by a plain call on the same instance would carry 160 over into the second result. For the same reason the overloads assign the field after Clear and not before it.

Take a coil of height 500. Today the gap is 200, so tube 1 gets 150 and tube 2 gets 350, and there is no way to get anything else. With a requested gap of 160, tube 1 becomes (500 - 160) / 2, which is 170, and tube 2 becomes 330. The pair is still centred, with 170 below the lower tube and 170 above the upper one. The plain call on the same coil keeps giving 150 and 350.

A smaller coil shows the other side of the threshold. At height 403 the standard gap of 120 gives 141.5 and 261.5. A request for 100 gives 151.5 and 251.5. These go through the same ToString and Replace calls as before, so a culture with a decimal comma still ends up with a period. Whole and half values like these are exact in a double; a gap such as 99.9 may pick up trailing digits in the sum, depending on how the runtime formats doubles, and I accept that rather than introduce rounding that nobody has asked for.

An arbitrary number also makes nonsense possible, so the request needs a range check. A gap of 600 on a coil of height 500 would put tube 1 at -50, and a negative gap would swap the order of the tubes. I require the gap to be greater than 0 and smaller than the height. Equality is refused as well, because a gap of 500 at height 500 would place the tubes at 0 and 500, right on the edges. Writing the condition as a negated range also catches NaN, which would slip through a pair of separate comparisons for the bad cases.

The check needs model_parts, so it cannot run before TryLoad has succeeded. It should, however, run before CalculateCollectorData, since that is the first step to write results and the BaseGeometry form writes straight into the caller's object. Placed between the two, a refused gap leaves the passed geometry as it came in. One consequence is that a model that fails the check returns early as it does now, and the gap is then never looked at. I think that is right, because there is no coil height to judge it against. For the error itself I use a plain Exception with a short message, in line with what the comment on the width step says about unknown connection types: they throw too.

The check deliberately ignores the standard gap. A coil lower than 120 would already produce a negative first offset with the fixed value: height 100 gives -10. Whether such models ever pass the model check I would have to look up, but making plain calls throw there would alter existing results, and that is not what is being asked for. So without a request the method returns immediately.

Existing callers are not affected at the source level. The geometry class calls calculator.Calculate(this), and the library in the other project calls calc.Calculate(reader.GetModel()); both pass one argument and keep binding to the methods they use now. In the new overloads the first parameter still separates the string form from the geometry form, and the second is a required double, so no ambiguity arises. Some comments do need to move along: the one in FindPositions speaks of a single string overload, and the one in the height step gives its figures as if the gap always followed from the height.

Tests should pin down the plain results at heights 403 and 500, the 170 and 330 pair for a gap of 160 at height 500, and a plain call straight after a gapped one on the same instance returning to 150 and 350. For refusals, I would cover 0, a negative value, NaN and a gap equal to the height, and confirm for the geometry form that the collector plate values on the passed object are unchanged after the throw. A failing model combined with a bad gap should return quietly, without an exception.

@@ -26,6 +26,11 @@
         CoilsDataHolder collector_data;
         WHModelParts model_parts;
         BaseGeometry data;
+        /// <summary>
+        /// Distance between collector tubes 1 and 2 requested for the current Calculate call, or
+        /// null when the standard gap for the coil height applies.
+        /// </summary>
+        double? tube_gap;
 
         public TubePositionCalculator(Handler handler)
         {
@@ -50,14 +55,43 @@
             return this.FindPositions(input.model);
         }
 
+        /// <summary>
+        /// Calculates like Calculate(string), but places the two collector tubes tube_gap apart
+        /// instead of using the standard gap for the coil height. The gap applies to this call
+        /// only. For a valid model it must be greater than 0 and smaller than the coil height,
+        /// otherwise an exception is thrown.
+        /// </summary>
+        public BaseGeometry Calculate(string model, double tube_gap)
+        {
+            // Clear drops the gap of an earlier call, so the new one is set after it.
+            this.Clear();
+            this.tube_gap = tube_gap;
+            return this.FindPositions(model);
+        }
+
+        /// <summary>
+        /// Calculates like Calculate(BaseGeometry), with the tube gap rules of
+        /// Calculate(string, double). When the gap is rejected, input is left as it was given.
+        /// </summary>
+        public BaseGeometry Calculate(BaseGeometry input, double tube_gap)
+        {
+            this.Clear();
+            this.data = input;
+            this.tube_gap = tube_gap;
+            return this.FindPositions(input.model);
+        }
+
         BaseGeometry FindPositions(string model)
         {
-            // When checkModel fails nothing is calculated: the string overload returns a new empty
-            // BaseGeometry, and the BaseGeometry overload returns its input as given.
+            // When checkModel fails nothing is calculated: the string overloads return a new empty
+            // BaseGeometry, and the BaseGeometry overloads return their input as given.
             if (!this.TryLoad(model))
             {
                 return this.data;
             }
+            // A requested gap is checked before the first write, so a rejected one leaves data
+            // untouched.
+            this.CheckTubeGap();
             // These steps need collector_data and model_parts from TryLoad; an unknown connection
             // type throws in the width step, after the plate values are already written.
             this.CalculateCollectorData();
@@ -132,8 +166,9 @@
                 case "L1":
                 case "L2":
                     // The tubes sit symmetrically: tube 1 at (height - gap) / 2, and tube 2 one
-                    // gap above it. Height 403 gives gap 120, so 141.5 and 261.5; height 500 gives
-                    // gap 200, so 150 and 350.
+                    // gap above it. With the standard gap, height 403 gives gap 120, so 141.5 and
+                    // 261.5; height 500 gives gap 200, so 150 and 350. A requested gap of 160 at
+                    // height 500 gives 170 and 330.
                     this.data.collector_tube_1_offset_height = this.GetHoleHeight().ToString().Replace(this.culture, '.');
                     this.data.collector_tube_2_offset_height = (this.GetHoleHeight() + this.GetMiddleHoleHeight()).ToString().Replace(this.culture, '.');
 
@@ -215,9 +250,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws when the requested gap cannot place both tubes on the coil. Without a requested
+        /// gap there is nothing to check, and the standard gap is used as it is.
+        /// </summary>
+        void CheckTubeGap()
+        {
+            if (!this.tube_gap.HasValue)
+            {
+                return;
+            }
+            // Written as a negated range so that NaN is rejected as well. At a gap equal to the
+            // height the tubes would sit on the edges, at 0 and at the full height.
+            if (!(this.tube_gap.Value > 0 && this.tube_gap.Value < this.model_parts.height))
+            {
+                throw new Exception("Invalid tube gap!");
+            }
+        }
+
         double GetMiddleHoleHeight()
         {
-            // Gap between the two tubes: 120 up to height 403, 200 above it.
+            // A gap requested through Calculate wins over the standard one.
+            if (this.tube_gap.HasValue)
+            {
+                return this.tube_gap.Value;
+            }
+            // Standard gap between the two tubes: 120 up to height 403, 200 above it.
             if (this.model_parts.height <= 403)
             {
                 return 120;
@@ -240,6 +298,7 @@
             this.data = new BaseGeometry();
             this.collector_data = null;
             this.model_parts = null;
+            this.tube_gap = null;
         }
 
         bool TryLoad(string model)
